Settings import builds its completion summary twice, once for the dialog and once for the status line, so a later wording change could make them disagree. The summary should have a single source, and import results should be reported one consistent way, with every text unchanged.

When an import succeeds, the code formats Settings.ImportDone with FormulasAdded and FormulasSkipped into message, may append the language restart text, and then formats the same key with the same two arguments again for StatusText. The second call exists only because message may already have grown by then. Nothing ties the two calls together, so a change to one can easily miss the other. The parse failure branch follows the same pattern in a simpler form: set the status line, then show that text in a dialog.

Holding the summary in a local would cure the double formatting, but both branches would still pair the status and the dialog by hand. I prefer one small private method that takes the result text and an optional note. It sets the status to the result and joins the note on for the dialog only. That makes the rule about the restart text part of the method instead of something that depends on the order of statements. The method name must not clash with another part of this partial class, which still has to be checked.

Take an import with 2 formulas added, 1 skipped and a changed language. Today the status gets the summary for 2 and 1, and the dialog gets that summary, a blank line and the restart text; the new lines give the same two strings from one formatting call. With LanguageChanged false the note is null, and both places get the bare summary. For an unsupported version, both places still get the text of Settings.ImportUnsupportedVersion.

The status is still set before the dialog is awaited, and the branches still return false and true as before, so the menu command that passes its window to ImportSettingsAsync gets the same result. The failure dialog now takes its text directly instead of reading StatusText back, which is probably the same string. A test should pin that the restart text never reaches StatusText when the language changes.

@@ -67,8 +67,7 @@
                 // Only an unsupported version gets its own message; every other parse failure, or
                 // a success with no file, shows the generic invalid text.
                 var key = error == ElraNex.Core.Settings.SettingsImportError.UnsupportedVersion ? "Settings.ImportUnsupportedVersion" : "Settings.ImportInvalid";
-                StatusText = ElraNex.App.Localization.Localizer.T(key);
-                await ShowTransferMessageAsync(dialogWindow, StatusText).ConfigureAwait(true);
+                await ReportImportResultAsync(dialogWindow, ElraNex.App.Localization.Localizer.T(key)).ConfigureAwait(true);
                 return false;
             }
 
@@ -85,12 +84,11 @@
             var outcome = ElraNex.Core.Settings.SettingsTransfer.Apply(current, file, replaceFormulas);
             ElraNex.App.Services.AppSettingsStore.Save(outcome.Settings);
             ApplyImportedSettings(outcome.Settings);
-            var message = ElraNex.App.Localization.Localizer.Tf("Settings.ImportDone", outcome.FormulasAdded, outcome.FormulasSkipped);
-            if (outcome.LanguageChanged) message += "\n\n" + ElraNex.App.Localization.Localizer.T("Settings.LanguageRestartMessage");
+            var summary = ElraNex.App.Localization.Localizer.Tf("Settings.ImportDone", outcome.FormulasAdded, outcome.FormulasSkipped);
             // The restart note goes only into the dialog; the status line gets the plain import
             // summary.
-            StatusText = ElraNex.App.Localization.Localizer.Tf("Settings.ImportDone", outcome.FormulasAdded, outcome.FormulasSkipped);
-            await ShowTransferMessageAsync(dialogWindow, message).ConfigureAwait(true);
+            var restartNote = outcome.LanguageChanged ? ElraNex.App.Localization.Localizer.T("Settings.LanguageRestartMessage") : null;
+            await ReportImportResultAsync(dialogWindow, summary, restartNote).ConfigureAwait(true);
             return true;
         }
         catch (Exception ex)
@@ -104,6 +102,17 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows an import result in the status line and in a dialog; the note, if any, is added to
+    /// the dialog text only.
+    /// </summary>
+    private async Task ReportImportResultAsync(Window? dialogWindow, string result, string? note = null)
+    {
+        StatusText = result;
+        var message = note is null ? result : result + "\n\n" + note;
+        await ShowTransferMessageAsync(dialogWindow, message).ConfigureAwait(true);
     }
 
     /// <summary>
